Collecting the action names for a dataflow preview guards against repeated names in several different ways, and one comment wrongly warns that a repeated shared action would throw. Make this handling uniform and easy to follow, with accurate comments and the same resulting names.

The preview name collection fills a dictionary whose key and value are the same string, so adding a name twice should be harmless. The present code protects each Add separately: a Where filter on the dependency query, a ContainsKey check for previewAction, and another Where filter over sharedActionIds. The first filter looks pointless because the dictionary is empty when the query is written, and it needs a comment to explain that lazy evaluation makes it work. Anyone who materialises that query with ToList would quietly lose the protection.

The comment on the shared ids is also wrong. It says a name listed twice would still throw, but that Where is lazy too, so its condition runs again after each Add. With sharedActionIds holding Conn and Conn, the first pass adds Conn and the second is filtered out. Under the new lines the first assignment creates the entry and the second writes the same value over it. Both give one Conn entry and no exception.

I assign through the indexer in all three spots, which says directly that a name ends up present once. The loop over Actions that follows the first spot begins the part that handles further actions, and it can stay as it is. A HashSet would describe the data better, but CreateDocument takes a Dictionary<string, string> and SubDataflowDocument overrides it with that signature, so changing the type would spread well past this cleanup. I keep sharedActionIds as a separate list, since it is probably there so that the dictionary does not change while its keys are being read.

Order is unaffected, because overwriting an existing key does not add a new entry. If the dependencies come back as A, B, A and the previewed action is P, both versions yield A, B, P; if P is already among the dependencies, it keeps its place. A null name fails with ArgumentNullException either way. A test should pin down a dependency reached twice, a previewed action already among its dependencies, and a shared connection listed twice, each giving a single entry.

@@ -209,19 +209,13 @@
                     circularStart));
         }
 
-        // The dictionary is empty at this point, so the filter drops nothing. Because the query is
-        // lazy, it is re-checked on each iteration while keys are added.
-        var dependsOnActions = dependencyGraph.GetDependsOnActions(previewAction, true).Where(action => !actionNames.ContainsKey(action.Name));
-
-        foreach (var action in dependsOnActions)
-        {
-            actionNames.Add(action.Name, action.Name);
-        }
-
-        if (!actionNames.ContainsKey(previewAction))
-        {
-            actionNames.Add(previewAction, previewAction);
-        }
+        // Names are set through the indexer, so a name reached more than once stays a single entry.
+        foreach (var action in dependencyGraph.GetDependsOnActions(previewAction, true))
+        {
+            actionNames[action.Name] = action.Name;
+        }
+
+        actionNames[previewAction] = previewAction;
         
         foreach (FlowDocumentItemAction action in Actions)
         {
@@ -271,11 +265,10 @@
         //Value field contains the RestActionId of each generated action.
         sharedActionIds.AddRange(Actions.Where(item => item.ItemData is ICreatesServerSharedConnectionInfo).Select(item => item.Name));
             
-        // This filter avoids a duplicate-key exception on Add, but a name listed twice in
-        // sharedActionIds would still throw.
-        foreach (var id in sharedActionIds.Where(sharedResource => !actionNames.ContainsKey(sharedResource)))
-        {
-            actionNames.Add(id, id);
+        // A name already present, or listed twice in sharedActionIds, stays a single entry.
+        foreach (var id in sharedActionIds)
+        {
+            actionNames[id] = id;
         }
     }
 
